A room can have collected picture pieces hidden for a while, and a caller can only bring them back piece by piece or wait for the controller's next change event. Let callers restore all collected pieces in one call, with the usual piece notifications, so none stays hidden.

The logic for bringing back hidden pieces already exists, but it is locked inside HandlePicturePieceChanged. That private handler reads the collected list for this floor and room, walks it, and shows any piece that is missing from PicturePiecesStatus or marked false there, raising OnPicturePieceChanged for each. It only runs when the controller raises Changed. Outside that moment a caller has ShowPiece, so it must keep track of which pieces it hid. The status dictionary alone is a poor guide, because a false value does not say whether the piece is collected.

I want to give that loop a public entry point, ShowCollectedPieces, and have the handler call it. A second loop over ShowPiece would probably also work, but it would leave two versions of the same rule to keep in step. Resetting the dictionary without events would be worse, since subscribers would keep drawing the old state. The handler ignores its sender and arguments, so nothing is lost by moving the body out.

Take a picture whose collected pieces are 0, 1, 2 and 3, with 1 and 3 hidden. Today both stay hidden until Changed fires or ShowPiece is called for each. With the new method, one call sets 1 and 3 to true and raises an event for each, in the order of the collected list, while 0 and 2 stay silent. A second call raises nothing. If only 0 and 1 are collected and 1 is hidden, just 1 comes back, because uncollected slots are never visited. A Changed event gives the same results as before.

A test should pin down those two cases, and that PictureDone comes once when the last slot of a collected picture is restored. The gallery location controller creates rooms by the concrete RoomViewModel type, so the method is reachable there. Whether code holding a room through an interface needs it too still has to be checked. The comments describing piece visibility also need to mention the new route.

@@ -5,8 +5,9 @@
  * controllers' change events, copies in only the changes for its own floor or room, and raises its
  * own per-item events. It also raises PictureDone once every piece slot is shown and the
  * controller reports the picture collected. ShowPiece and HidePiece let callers drive piece
- * visibility directly, StartRoomChanges and FinishRoomChanges track named sources of ongoing
- * changes, and Dispose drops the controller subscriptions.
+ * visibility directly, ShowCollectedPieces brings back every hidden collected piece at once,
+ * StartRoomChanges and FinishRoomChanges track named sources of ongoing changes, and Dispose
+ * drops the controller subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -170,12 +171,21 @@
         {
             // The controller's Changed event carries no detail, so the full collected list is read
             // again and compared with the local slots.
+            ShowCollectedPieces();
+        }
+
+        /// <summary>
+        /// Shows every collected piece that is currently hidden and raises PicturePieceChanged for
+        /// each of them; pieces already shown stay silent.
+        /// </summary>
+        public void ShowCollectedPieces()
+        {
             var collectedPieces = _playerGalleryPicturesController.GetCollectedPieces(_floorNumber, _roomNumber);
 
             foreach (var piece in collectedPieces)
             {
-                // Any collected piece that is currently hidden, including one hidden through
-                // HidePiece, is shown again here on every Changed event.
+                // This includes a piece hidden through HidePiece, so such a piece also comes back
+                // on every Changed event.
                 if (!PicturePiecesStatus.ContainsKey(piece.PieceNumber) || !PicturePiecesStatus[piece.PieceNumber])
                 {
                     PicturePiecesStatus[piece.PieceNumber] = true;
